In the near-pin player row, the dash for a missing best distance hides behind a throwaway empty string, and the choice of visible variant is written out twice with opposite values. Simplify both so the row's display rules are easy to follow, with identical results on screen.

UpdateUI makes two small decisions in a longer way than they need. The best-distance text starts as an empty string that is never shown, because both branches after TryGetBestDistanceAndHoleIdx overwrite it. The visibility of selectedObj and unselectedObj is spelled out in each arm of the bSelected check, as four literal calls that must stay exact opposites. If someone touches one arm and forgets the other, the row could show both variants or neither.

For the text, I let scoreTxt start as the dash and replace it only when a best distance is found. That makes the dash the stated default and leaves no else arm. For the visibility, bSelected already holds the answer, so selectedObj takes it directly and unselectedObj takes its negation, ahead of the branch. The branch then only fills labels and hides the best-player marker. I considered going further with a shared helper that takes the labels of one variant, but it would need three labels, a marker object and three strings passed in, which reads worse than two short arms. I also leave the marker calls where they are, since hoisting them would touch the marker of the variant that is not in use.

Take a row whose player is the current one and who has no best distance. Today scoreTxt goes from "" to "-", selectedObj gets true and unselectedObj gets false. With the new lines scoreTxt is "-" from the start and the two objects get the same values. For a player who is not current but has a best distance, scoreTxt ends as the converted distance either way, selectedObj gets false and unselectedObj gets true.

The order of calls also holds: selectedObj is toggled before unselectedObj in both arms today, and both come before any label is written. A test should pin the four combinations of current or not and best distance or not, checking that exactly one variant is active and that its score label carries the dash or the distance.

@@ -53,27 +53,25 @@
         string nickname = PlayerInfo.Instance.GetAlias(playerIdx);
         int resultHole = 0;
         float resultDistance = 0.0f;
-        string scoreTxt = "";
+        // The dash stays when the player has no best distance yet.
+        string scoreTxt = "-";
         // The two ref values are filled only when a best distance exists. Only the distance is
         // displayed; the hole index is not used.
         if(score.TryGetBestDistanceAndHoleIdx(playerIdx, ref resultHole, ref resultDistance) == true)
         {
             scoreTxt = EnvironInfo.Instance.GetConvertedDistanceStr(resultDistance);
         }
-        else
-        {
-            scoreTxt = "-";
-        }
 
         // This is the current hole's distance, which is separate from the best distance held in
         // scoreTxt.
         string recentHoleInDistance = EnvironInfo.Instance.GetConvertedDistanceStr(score.GetDistance(playerIdx, idx));
+
+        // Exactly one of the two variants is visible at a time.
+        selectedObj.SetActive(bSelected);
+        unselectedObj.SetActive(!bSelected);
+
         if (bSelected)
         {
-            selectedObj.SetActive(true);
-            unselectedObj.SetActive(false);
-
-
             selectedPlayerName.text = nickname;
             selectedDistanceHole.text = recentHoleInDistance;
             selectedScoreLabel.text = scoreTxt;
@@ -82,9 +80,6 @@
         }
         else
         {
-            selectedObj.SetActive(false);
-            unselectedObj.SetActive(true);
-
             unselectedPlayerName.text = nickname;
             unselectedDistanceHole.text = recentHoleInDistance;
             unselectedScoreLabel.text = scoreTxt;
